The project collection keeps each record in a list and in a map keyed by the record's Project, but the map only knows the project the record had when it was added. Once a held record's Project is replaced, lookup by the new project misses it, the old project still leads to it, and removal leaves a dead entry behind. Lookup should always reflect the current project, including when it becomes null or is shared with another record; the earlier holder then keeps answering. A rejected Add must leave the collection untouched, and removing a record that is not held must change nothing.

The collection has two stores that are meant to describe the same records: InnerList for access by position, and the _items hashtable, which maps each record's Project to the record. Add fills both and Remove clears both. That only works while the key a record was added under is still its Project, and nothing guarantees this, because Project has a public setter on the record.

The setter assigns _prj and rebuilds the model, and tells nobody. The hashtable therefore keeps the old project as its key. Remove then computes the key from value.Project, which is the new project, so it asks the hashtable to drop a key that was never there. Hashtable.Remove ignores a missing key, and the stale entry survives without any sign of trouble.

Take a collection holding one record R with project P, and assign Q to R.Project. Under the present lines the map still has P leading to R, although R now carries Q, and it has no entry for Q at all. After Remove(R) the list is empty, yet P still leads to R. Adding a fresh record S for P then fails with an ArgumentException for a duplicate key, and because InnerList.Add runs first, S is left in the list anyway.

With the new lines the assignment drops P and enters Q, so Q leads to R and P leads nowhere. Remove(R) empties both stores, and adding S for P succeeds. If S is added for a project that really is taken, the same ArgumentException still comes out of Hashtable.Add, but it now comes before the list is touched, so the list keeps the count it had.

The simplest alternative is to drop the hashtable and scan the list by current Project. For a handful of open projects that would be fast enough, but the comment on _items states that avoiding the scan is its purpose, and Add relies on the hashtable to refuse null and duplicate keys. Those checks would have to be rebuilt by hand with the same exceptions. Making the Project setter private would also remove the problem, but it would break any code that assigns it. I keep both the map and the setter and let the record announce the replacement.

The announcement is an internal event carrying the record and its previous project. The old value has to travel with it, since by then the record only knows the new one. The collection subscribes in Add and unsubscribes in Remove, so a record that has left cannot write itself back into the map later. Keeping the event internal means the assembly's public surface does not grow for what is purely bookkeeping between these two classes.

I raise it directly after _prj is assigned and before StaticDataUIModel.GetModel runs. The present order already changes _prj before building the model, so if the build throws, the record holds the new project regardless. Notifying at that point keeps the map in line with _prj even in that case. The price is that a handler sees the previous model, which does not matter here because the collection's handler only reads Project.

Null needs care. A Hashtable refuses a null key, yet the setter has no null check of its own, and I do not want the collection to add an exception there. A held record whose project becomes null simply has no key and stays reachable by position. Removing such a record today takes it out of the list and then throws ArgumentNullException from the hashtable; with the new lines it is removed cleanly. Add still refuses a record whose Project is null, as now.

Two held records can also end up with the same project through the setter, which Add would have refused. Throwing from an assignment would be a new failure for the caller, so I let the record already in the map keep the key. When that record moves on or is removed, the first remaining record in the list with an equal project takes the key over. Apart from the position lookup in Remove, this is the only place that scans the list, and it runs only when a key is released. It also means every held record with a non-null project has its key present in the map, so adding the same record twice is still refused and the handler is never attached twice.

Remove has one more gap: handed a record that is not in the list but shares a project with one that is, it deletes the other record's key. Looking up the position first and returning when it is negative closes that. I read value.Project before the check so that passing null for the record itself still fails with a NullReferenceException as it does today, rather than quietly passing.

One consequence is visible to callers. After R moves from P to Q, adding another record for Q is refused as a duplicate, where today it slips in because the map does not know about Q. That is the existing rule applied to the current state, and P becomes free in exchange. The project repository adds records built on the spot for new and opened files, so ordinary opening should be unaffected; whether any code replaces the project on a held record still has to be checked.

A test should pin down the P to Q sequence, including removal and re-adding P; assignment to null followed by removal; and two records sharing a project, with the first holder then removed or moved away. It should also check that the list count is unchanged after a refused Add, that removing a foreign record with the same project leaves the held one findable, and that changing a record after its removal leaves the map alone.

@@ -2,7 +2,8 @@
  * Holds what the editor keeps for each open project: where it came from, its source type,
  * credentials, a server security token and a UI model built from the project. The collection
  * stores these records in a list for access by position and in a hashtable for lookup by Project.
- * Add and Remove update both stores.
+ * Add and Remove update both stores, and the hashtable follows a held record whose Project is
+ * replaced. A held record whose Project has become null is reachable by position only.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,14 @@
 				// keeps the current model.
 				if (_prj != value)
 				{
+					Project oldProject = _prj;
 					_prj = value;
+					// Raised before the model is rebuilt, so that a collection holding this record
+					// follows the project even when building the model fails.
+					if (ProjectReplaced != null)
+					{
+						ProjectReplaced(this, oldProject);
+					}
 					model = StaticDataUIModel.GetModel(value);
 				}
 			}
@@ -57,6 +65,12 @@
 		private StaticDataUIModel model;
 		public StaticDataUIModel Model { get { return model; } }
 		#endregion //Properties
+		internal delegate void ProjectReplacedHandler(ProjectInformation sender, Project oldProject);
+		/// <summary>
+		/// Raised when Project has been set to a different project. Model still belongs to the old
+		/// project at that moment.
+		/// </summary>
+		internal event ProjectReplacedHandler ProjectReplaced;
 		public enum ProjectType
 		{
 			New, File, Server, None
@@ -79,7 +93,8 @@
 	{
 		/// <summary>
 		/// Maps each record's Project to the record, so lookup by project does not have to scan
-		/// InnerList.
+		/// InnerList. When several held records share a project, one of them owns the key and the
+		/// others wait in InnerList until it is released.
 		/// </summary>
 		private Hashtable _items = new Hashtable();
 		public ReadProjectInformationCollection() : base() { }
@@ -95,15 +110,57 @@
 		}
 		public void Add(ProjectInformation value)
 		{
+			// The record's Project must be non-null and not already present, because Hashtable.Add
+			// throws on a null or duplicate key. This comes first, so that a rejected record is
+			// not left behind in the list.
+			_items.Add(value.Project, value);
 			InnerList.Add(value);
-			// The record's Project must be non-null and not already present, because Hashtable.Add
-			// throws on a null or duplicate key.
-			_items.Add(value.Project, value);
+			value.ProjectReplaced += OnProjectReplaced;
 		}
 		public void Remove(ProjectInformation value)
 		{
-			InnerList.Remove(value);
-			_items.Remove(value.Project);
+			Project project = value.Project;
+			int index = InnerList.IndexOf(value);
+			// A record that is not held here must not take the key of another record with it.
+			if (index < 0)
+			{
+				return;
+			}
+			InnerList.RemoveAt(index);
+			value.ProjectReplaced -= OnProjectReplaced;
+			ReleaseKey(project, value);
+		}
+		/// <summary>
+		/// Moves a held record from its old project to its current one in the hashtable.
+		/// </summary>
+		private void OnProjectReplaced(ProjectInformation sender, Project oldProject)
+		{
+			ReleaseKey(oldProject, sender);
+			// A record that already owns the new project keeps it.
+			if (sender.Project != null && !_items.ContainsKey(sender.Project))
+			{
+				_items.Add(sender.Project, sender);
+			}
+		}
+		/// <summary>
+		/// Drops the key if the given record owns it and hands it to the first other held record
+		/// with the same project, if there is one.
+		/// </summary>
+		private void ReleaseKey(Project project, ProjectInformation owner)
+		{
+			if (project == null || _items[project] != owner)
+			{
+				return;
+			}
+			_items.Remove(project);
+			foreach (ProjectInformation other in InnerList)
+			{
+				if (other != owner && project.Equals(other.Project))
+				{
+					_items.Add(other.Project, other);
+					return;
+				}
+			}
 		}
 		public void RemoveAt(int index)
 		{
